The pause test hardly covers Escape while pausing is not allowed: it checks only that time keeps running, so a stray menu or silenced sound or TV would go unnoticed. Pin down that nothing changes, and that pausing works normally once allowed again.

When canPause is false, the test taps Escape and compares only Time.timeScale with 1. The press just before it is held to four things: the time scale, whether Pause Menu can be found, and whether the game sound and the TV are playing. The refused press therefore gets a much weaker check than the accepted ones, although all four can go wrong separately. The test also stops there, so nothing says whether Escape pauses again once canPause is back to true.

Take a game that opens the menu on a refused press but leaves the time scale alone. The state is then (1, true, true, true). The present check sees only the 1 and passes; comparing all four against (1, false, true, true) fails, as it should. Likewise, a refused press that flips some internal paused flag without touching time passes today. With pausing allowed again, the next Escape would then probably resume instead of pause, giving a time scale of 1 where the test expects (0, true, false, false).

The same four values are needed after each of these presses, so I read them through a small local function, State, declared beside the sound and tv variables it captures. It is only called once the scene has filled those in, so their initial null does no harm. A class-level helper would need both objects passed in for the sake of a single test. The first pause keeps its own five-value comparison, because it also looks at the pause music, and I make no claim about that music in the later steps.

After the refused press I set canPause to true, tap Escape and expect the paused state, then tap once more and expect everything running. That last tap shows that the full cycle still works, and the test ends with time running, as it does now. The time scale check on the refused press is kept as the first of the four values.

@@ -167,6 +167,9 @@
         FileBasedPrefs.SetFloat("hud_visibility", 0.25f);
         AudioSource music = null, sound = null;
         VideoPlayer tv = null;
+        // What Escape switches: the time scale, the pause menu, the game sound and the TV.
+        (float, bool, bool, bool) State() =>
+            (Time.timeScale, GameObject.Find("Pause Menu") != null, sound.isPlaying, tv.isPlaying);
         LoadGameplay("City", () =>
         {
             music = Scenes.Audio("Pause Music", null, 60f);
@@ -186,10 +189,18 @@
         Assert.Equal((0f, true, true, false, false), (Time.timeScale, GameObject.Find("Pause Menu") != null, music.isPlaying, sound.isPlaying, tv.isPlaying));
         // A second Escape hides the menu and resumes time, the game sound and the TV.
         Host.Tap(KeyCode.Escape);
-        Assert.Equal((1f, false, true, true), (Time.timeScale, GameObject.Find("Pause Menu") != null, sound.isPlaying, tv.isPlaying));
+        Assert.Equal((1f, false, true, true), State());
+        // While pausing is not allowed, Escape leaves the menu hidden and everything running.
         playerFunctionHelper.instance.canPause = false;
         Host.Tap(KeyCode.Escape);
-        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal((1f, false, true, true), State());
+        // Once it is allowed again, Escape pauses and resumes as before; the refused press must
+        // not count as one of the two.
+        playerFunctionHelper.instance.canPause = true;
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal((0f, true, false, false), State());
+        Host.Tap(KeyCode.Escape);
+        Assert.Equal((1f, false, true, true), State());
     }
 
     [Fact]
